In DaldedorEquipmentLevelUpTemplate, the link between a rarity number and its rate is spelled out by hand. There are five independent rate properties, and a separate five-way switch in GetRarityRate repeats which number belongs to which one. Nothing ties the two together, so a slip in either would silently give players the wrong odds. Simplify this so that the lookup follows directly from how the rates are held. The five rate properties must keep their names and accessibility, and GetRarityRate must return exactly what it does today, including 0 for numbers without a rate. Its unfinished doc summary should say what it returns.

Today the class holds five unrelated auto-properties, Rarity1Rate to Rarity5Rate, and GetRarityRate joins them to a number through a switch with one case per property. The digit in the property name and the case label carry the same fact, written twice. If case 4 returned Rarity3Rate by mistake, the compiler would accept it and the only symptom would be wrong odds for one rarity. The present mapping is correct, so this is about removing the duplication and not about fixing a wrong result.

The root of it is that the rates are really a small table indexed by rarity, but they are stored as five separate values. Any lookup by number then has to rebuild the table in control flow. If I store them as a table, the switch has nothing left to do. So I put the rates in a private readonly float array and turn each property into a thin accessor over its own slot.

I size the array at six and leave slot 0 unused, so that the index is the rarity itself. The alternative is five slots with rarity minus one as the index. That saves one float, but every accessor would then pair a name with a different number, Rarity3Rate with slot 2, and the lookup would need a lower bound check as well. With the direct index, Rarity3Rate reads and writes slot 3, and a mismatch is easy to see. Slot 0 is never written, so it keeps the default value 0, which is what GetRarityRate must return for rarity 0 anyway.

I could also leave the properties alone and build an array inside GetRarityRate on each call. That removes the switch, but it allocates on every lookup and still lists the five properties in a second place whose order matters. Replacing the switch with a chain of conditionals would only change the shape of the repetition. Moving the storage is the option that actually gets rid of the second mapping. The price is that each property grows from one line to a small block, which I accept because those blocks are uniform and hold no decisions.

The properties themselves have to stay. The XML template loader assigns each of them by name, from Rarity1Rate through Rarity5Rate, with a parsed float. The names, the float type, the public getter and the internal setter are therefore all kept, and those assignments compile and behave as before. The array is private, so no caller can depend on it or reach around the properties.

Take a template where Rarity3Rate is set to 0.25 and Rarity5Rate to 0.05. At present GetRarityRate(3) enters case 3 and returns 0.25, and GetRarityRate(5) returns 0.05. Under the new code the setters write slots 3 and 5, the lookup checks 3 < 6 and 5 < 6, and it returns the same 0.25 and 0.05. The values are stored as floats in both versions, so no rounding is introduced.

The edges are the numbers outside 1 to 5. Now, GetRarityRate(0) and GetRarityRate(6) match no case and fall through to return 0. Afterwards, 0 passes the length check and reads the untouched slot 0, giving 0, while 6 fails 6 < 6 and takes the 0 branch. The largest byte, 255, also fails the check. The parameter is a byte, so it cannot be negative, and one upper bound is enough to keep the index inside the array.

A freshly constructed template also behaves the same. The auto-properties start at 0 and so do the elements of a new float array, so a rate that has not been assigned still reads as 0 through the property and through GetRarityRate. The array is created by a field initialiser for each instance, so two templates never share rates. That costs one small allocation per template, which is negligible next to parsing it.

Two comments need attention. The one inside GetRarityRate describes values falling through the switch, which will no longer be true, so I rewrite it around the slot lookup and the length check. The doc summary on the method currently contains only a bare verb, so I complete it to say that it returns the rate for the given rarity number and 0 when there is none. If some tool maps this class by reflection, it probably looks at properties and will ignore a private field, but that is worth checking.

A test should assign five distinct rates and assert that GetRarityRate(n) equals the matching property for each n from 1 to 5. Distinct values matter, because equal ones would hide two accessors sharing a slot. It should also pin 0, 6 and 255 to a result of 0 with all five rates set, and check that a new template returns 0 for every rarity. The setters are internal, so the test project needs access to them.

@@ -24,51 +24,64 @@
         /// </summary>
         public float RarityUpRate { get; internal set; }
 
+        // Slot n holds the rate for rarity n, so the rarity is the index. Slot 0 is never written
+        // and stays 0, because there is no rarity 0.
+        private readonly float[] rarityRates = new float[6];
+
         /// <summary>
         /// 装备1为1的概率M
         /// </summary>
-        public float Rarity1Rate { get; internal set; }
+        public float Rarity1Rate
+        {
+            get { return rarityRates[1]; }
+            internal set { rarityRates[1] = value; }
+        }
 
         /// <summary>
         /// 装备2为1的概率M
         /// </summary>
-        public float Rarity2Rate { get; internal set; }
+        public float Rarity2Rate
+        {
+            get { return rarityRates[2]; }
+            internal set { rarityRates[2] = value; }
+        }
 
         /// <summary>
         /// 装备3为1的概率M
         /// </summary>
-        public float Rarity3Rate { get; internal set; }
+        public float Rarity3Rate
+        {
+            get { return rarityRates[3]; }
+            internal set { rarityRates[3] = value; }
+        }
 
         /// <summary>
         /// 装备4为1的概率M
         /// </summary>
-        public float Rarity4Rate { get; internal set; }
+        public float Rarity4Rate
+        {
+            get { return rarityRates[4]; }
+            internal set { rarityRates[4] = value; }
+        }
 
         /// <summary>
         /// 装备5为1的概率M
         /// </summary>
-        public float Rarity5Rate { get; internal set; }
+        public float Rarity5Rate
+        {
+            get { return rarityRates[5]; }
+            internal set { rarityRates[5] = value; }
+        }
+
         /// <summary>
-        /// 获取
+        /// 按稀有度编号获取对应的概率，没有对应概率的编号返回0
         /// </summary>
         public float GetRarityRate(byte rarity)
         {
-            // Maps rarity 1 to 5 onto the matching property, so GetRarityRate(3) returns
-            // Rarity3Rate; any other value, such as 0 or 6, falls through to return 0.
-            switch (rarity)
-            {
-                case 1:
-                    return Rarity1Rate;
-                case 2:
-                    return Rarity2Rate;
-                case 3:
-                    return Rarity3Rate;
-                case 4:
-                    return Rarity4Rate;
-                case 5:
-                    return Rarity5Rate;
-            }
-            return 0;
+            // Rarity 1 to 5 reads the slot behind the matching property, so GetRarityRate(3)
+            // returns Rarity3Rate. Rarity 0 reads the unused slot, which is 0, and anything
+            // above 5 is past the end of the table and also gives 0.
+            return rarity < rarityRates.Length ? rarityRates[rarity] : 0;
         }
 
         public ulong ConsumeGameMoney { get; internal set; }
